"Neuer Vorgang" can only be triggered with the mouse, and nothing explains how it differs from picking an existing task. Give it the keyboard shortcut Ctrl+Shift+N and a short German tooltip. The action does nothing when the options view is opened outside a dialog, so it should not be offered there, and neither should its shortcut. Inside a dialog it must keep working as before.

The NewTask action's object initializer sets a caption, an image and an independent selection dependency, and nothing else. It has no Shortcut and no ToolTip, so someone who works through the file dialog by keyboard has no direct key for creating a task. The caption alone also does not say that the action is the alternative to choosing a row. Separately, OnActivated looks up the DialogController and stores it in dc, but the result never reaches the action. The header comment states the consequence: outside a dialog the handlers do nothing. The action is still offered there, and a click has no effect.

These two points belong together. A shortcut on an action that silently does nothing is worse than a dead button, because it claims a key combination and gives no sign of why nothing happens. So I want the key to be live exactly where the action has something to accept. OnActivated is the right place to decide that, since dc is freshly assigned there. I put the result of dc != null into the action's Active list under its own key. That leaves any other reason for hiding the action untouched, because XAF combines all entries in that list.

I prefer Active to Enabled. A greyed-out button suggests that the user could do something to make it available, and in a view without a dialog there is no such step. I also prefer declaring Shortcut on the action to catching key presses in the grid: the action then keeps one execution route whether it is clicked or typed, and the accept marker "New" is set the same way in both cases. Plain Ctrl+N is the obvious choice, but XAF normally uses it for its own New action, so I take CtrlShiftN.

With a DialogController in the frame, dc is not null, the new entry is true and "Neuer Vorgang" appears as it does today, now with a tooltip and Ctrl+Shift+N. Under the present lines the same key press has no binding on this action. With no DialogController, dc is null. Today the action stays available and clicking it achieves nothing; with the new line the entry is false, so the action is hidden and its shortcut goes with it. The value is recomputed on every activation, so a controller that is activated again in another context does not keep an old answer. The header comment needs to mention the new availability rule as well.

FileImportController adds this controller to its ShowViewParameters, and that view is probably shown as a dialog with a DialogController, so the action should remain there; this is worth confirming. It also has to be checked that the dialog's template honours action shortcuts. A test should activate the controller once with and once without a DialogController in the frame and pin down NewTask.Active in both cases, along with the Shortcut value.

@@ -2,7 +2,8 @@
  * Adds a "Neuer Vorgang" action and double-click handling to the detail view of
  * TaskSelectFileDialogOptions. Both routes end in the enclosing dialog's accept action.
  * OnActivated caches the frame's DialogController, and every handler goes through it with null
- * checks, so outside a dialog these handlers do nothing. The new-task route first sets the accept
+ * checks, so outside a dialog these handlers do nothing. "Neuer Vorgang" and its shortcut
+ * Ctrl+Shift+N are therefore only offered inside a dialog. The new-task route first sets the accept
  * action's Tag to "New", which lets the accept handling tell it apart from picking an existing
  * row.
  */
@@ -34,6 +35,9 @@
             {
                 Caption = "Neuer Vorgang",
                 ImageName = "NewTask",
+                ToolTip = "Legt einen neuen Vorgang an, statt einen vorhandenen auszuwählen.",
+                // Ctrl+N is left alone because XAF normally uses it for its own New action.
+                Shortcut = "CtrlShiftN",
                 SelectionDependencyType = SelectionDependencyType.Independent
             };
             NewTask.Execute += NewTask_Execute;
@@ -54,6 +58,11 @@
         {
             base.OnActivated();
             dc = Frame?.GetController<DialogController>();
+
+            // Without an enclosing dialog there is nothing to accept, so the action is hidden and
+            // its shortcut stays free. The separate key leaves other reasons for hiding the action
+            // untouched.
+            NewTask.Active.SetItemValue("HasDialogController", dc != null);
         }
 
         protected override void OnCurrentObjectChanged(DetailView view, CurrentObjectChangedEventArgs<TaskSelectFileDialogOptions> args)
